The select filter accepts any text as its name pattern and says nothing when that text is not a usable regular expression. It can only tell whether a pattern is present, so every consumer has to interpret the pattern itself and cope with half-typed input.

The filter should be able to tell consumers whether a given name passes the pattern, and should expose an observable explanation when the pattern is unusable. With no pattern every name passes; with an unusable one none does. Existing notifications, the enabled check and saved settings must stay as they are.

The setter of NameRegex takes whatever string it is given, stores it and raises a change if it differs. IsFilterEnabled then answers one question, whether that string is non-empty. Between them the class carries a regular expression without ever treating it as one. Nothing here can say whether the text parses, or whether a file name satisfies it.

That matters because the pattern is user input, and a regular expression passes through many unusable states while it is typed. Someone heading for "^[ab]" goes through "^[" and "^[a", and both are unterminated sets. The model reports all of them as an enabled filter. FileListViewBase checks that NameRegex is non-empty before acting on it, and StatusBarModel reads IsFilterEnabled, so neither check separates a good pattern from a broken one. Whether the list view guards its own matching still has to be checked, but each consumer would have to do that alone.

I want the class that owns the pattern to own its meaning as well. Two members do it: MatchesName, which applies the pattern to a name, and NameRegexError, which is null while the pattern is usable and otherwise holds the parser's own message. The message is more helpful than a plain flag, since a view can show it beside the input, and a null check still gives the flag. I take the text from the ArgumentException that the Regex constructor throws, so I have no new resource strings to invent.

The obvious alternative is to refuse a bad pattern in the setter, by throwing or by keeping the old value. Throwing would punish ordinary typing and could make loading a saved filter fail. Keeping the old value would leave the text box and the model disagreeing. Turning IsFilterEnabled false for a bad pattern is also tempting, but it would change what the status bar gets today and suggest that no filter is set while text is sitting in the box. So NameRegex keeps accepting everything, and IsFilterEnabled keeps its result.

Order inside the setter needs care. A subscriber to NameRegex is the most likely caller of MatchesName, so the parsed state has to be in place before that change is raised. I therefore parse first, then let RaiseAndSetIfChanged store and announce the pattern exactly as now, and only then raise NameRegexError if its text differs from before. Raising the error first would let its subscribers read the previous NameRegex. A handler for the earlier changing event still sees the old pattern text beside the new parse result, which I accept because that event announces a value about to be replaced.

Take "^[ab]" with the names "alpha.txt" and "readme.md". Today the setter stores the string, IsFilterEnabled gives true, and the filter has no answer about either name. Afterwards IsFilterEnabled still gives true, NameRegexError is null, and MatchesName gives true for "alpha.txt" and false for "readme.md". Matching uses default regex options, so "Alpha.txt" does not pass; a pattern that wants otherwise can say so inline with (?i).

Now take "[". Today it is stored and IsFilterEnabled gives true, with no sign of trouble. Afterwards both of those still hold, but NameRegexError carries the parser's message and MatchesName gives false for every name. Selecting nothing is the safer reading of a pattern that nobody can interpret, since selecting everything could put unintended files into the next operation. Null and the empty string are different: they mean no filter, so MatchesName gives true and there is no error. SelectControl assigns string.Empty to NameRegex, and that clears an earlier error too.

The comment at the top says the menu list is not serialized, which implies that the rest of the object probably is. NameRegexError is derived from the pattern, so I mark it JsonIgnore to keep it out of saved settings. The parsed Regex is a private field. Loading a saved pattern through the property setter rebuilds both, and a broken saved pattern loads as it does now, only with an error attached. The header comment also needs a line on the new duty.

Tests should pin the three states: no pattern, a usable one and a broken one, each with NameRegexError, MatchesName and IsFilterEnabled. They should also check that a NameRegex subscriber already gets the new answer from MatchesName, that NameRegexError is raised when "[" becomes "[a]" but not when one good pattern replaces another, and that serialized output contains no NameRegexError.

@@ -1,10 +1,13 @@
 /*
  * Selection menu entries and the name pattern used to select items. The constructor builds the
  * fixed menu list, which is not serialized, so each instance rebuilds it from resource strings.
+ * The filter also parses the name pattern, reports an unusable one and tests names against it.
  */
 using ReactiveUI;
+using System;
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace File.Model
 {
@@ -39,8 +42,28 @@
         public string NameRegex
         {
             get => _nameRegex;
-            set => this.RaiseAndSetIfChanged(ref _nameRegex, value);
+            set
+            {
+                // Parsed before the change is raised, so that subscribers to NameRegex already
+                // get the new answers from NameRegexError and MatchesName.
+                string previousError = NameRegexError;
+                ParseNameRegex(value);
+                this.RaiseAndSetIfChanged(ref _nameRegex, value);
+                if (NameRegexError != previousError)
+                {
+                    this.RaisePropertyChanged(nameof(NameRegexError));
+                }
+            }
         }
+
+        // Null when there is no pattern or when it cannot be parsed.
+        private Regex _nameMatcher;
+
+        /// <summary>
+        /// Why NameRegex cannot be used, or null when it is empty or valid.
+        /// </summary>
+        [JsonIgnore]
+        public string NameRegexError { get; private set; }
 
         private SelectFilterItem _currentSelectFilterItem;
         public SelectFilterItem CurrentSelectFilterItem
@@ -58,8 +81,21 @@
         public bool IsFilterEnabled()
         {
             // Only the name pattern counts; null or empty means no filter, whatever the current
-            // menu item is.
+            // menu item is. A pattern that cannot be parsed still counts as a filter.
             return !string.IsNullOrEmpty(this.NameRegex);
+        }
+
+        /// <summary>
+        /// Whether a name passes the name pattern. Every name passes when there is no pattern,
+        /// and none does when the pattern cannot be parsed.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            if (!IsFilterEnabled())
+            {
+                return true;
+            }
+            return _nameMatcher is not null && _nameMatcher.IsMatch(name);
         }
 
         private bool _selectAppend;
@@ -78,5 +114,25 @@
             set => this.RaiseAndSetIfChanged(ref _showSelectCheckBox, value);
         }
 
+        private void ParseNameRegex(string pattern)
+        {
+            _nameMatcher = null;
+            NameRegexError = null;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            try
+            {
+                _nameMatcher = new Regex(pattern);
+            }
+            catch (ArgumentException e)
+            {
+                // Normal while a pattern is still being typed, so it is reported, not thrown.
+                NameRegexError = e.Message;
+            }
+        }
+
     }
 }
